The dressing report can output whether a fitting led to a purchase and how the customer rated price, material, style, colour and so on, but after a query the form only fills the grid. To learn what share of fitted pieces was bought, or how the ratings are spread, a user has to add rows up by hand or export them. Show, on the form itself, the fitted quantity and share for each answer of one evaluation item, let the user switch between the evaluation items that the query returned, and leave the query, grid and export as they are.

After a query, the form hands two tables to the grid control: the one named "SizeClass" goes to SizeTable and the one named "ReportData" goes to DataSource. That is all this step does with the result. Nothing on the form reads the rows again, so a question such as "how many of the fitted pieces were bought" is left to the reader's own arithmetic, even though the numbers needed for it have already arrived.

The data fits the question well. The quantity item is probably a sum, and the purchase flag and the ratings are probably plain grouped columns. If so, each returned row carries a quantity for one combination of answers, and adding quantities per answer gives a correct figure however many other columns the user picked. Extra columns split the rows further, but they do not change the totals.

I could ask the server for a second, smaller report grouped by one evaluation item. The call that fetches the report takes the module key and the condition tables, and whatever composes the query on the other side would then have to know about a new condition. That is a protocol change for something the client can work out from a table it already holds. I prefer to calculate from the returned table and leave the request alone.

The next choice is which items to offer. I want a fixed list of seven captions: 是否购买 first, because it is the outcome, then the six ratings. I look them up as column names in the returned table. This relies on the result columns being named after the output captions, which is probably so, since callers pick 货号 as an output item and look for the same name in the result. The spelling of the seven captions against the output catalogue still has to be checked.

Offering all seven at all times would be misleading, because an item that was not in the output has no column to count. So the drop-down is refilled after every query with only those captions the table contains, and only when the 数量 column is there too. If nothing qualifies, the drop-down is disabled and a short hint says what the output must include. The user learns why there is no figure instead of seeing an empty box.

Running the same query for another shop or period is a common pattern, and the chosen item should survive it. refreshBreakdownItems therefore reads the current caption first and keeps it if the new table still has that column. Otherwise it takes the first caption available. If a query returns no usable item at all, the choice is cleared, and the next suitable query starts again from the first caption.

Take a result with 是否购买 and 数量 and three rows: true with 3, false with 5, and a null flag with 2. Under the present lines the table goes to the grid and the form says nothing more. Under the new lines the sum is 10, and the line reads "否 5 (50.0%)，是 3 (30.0%)，未填写 2 (20.0%)". The largest group comes first, so the main answer is readable even when there are many.

Now take the output 货号, 尺码 and 数量, which I know a caller uses with the third posting choice, expecting G3001 under 货号. The table probably has a 数量 column, but none of the seven captions, so the list stays empty, the drop-down is disabled and the hint appears. Both grid assignments run before the new call and are unchanged, so that caller gets the same grid content as today.

The answers themselves need a little care. I do not know the stored type of the purchase flag, so a boolean is shown as 是 or 否 and any other value is shown as its own trimmed text, with no guess at its meaning. Null and blank answers are put together under 未填写 and are not dropped. Leaving them out would quietly inflate the share of every real answer, and an unfilled rating says something too.

Quantities have their own edge cases. A null quantity is skipped, as it has nothing to add. If the total is not above zero, a share would mean dividing by zero or printing nonsense, so only the quantities are listed. A table with the right columns but no rows gives an empty line, which is honest: the item can be counted, but there is nothing to count. Equal quantities are ordered by their text, so the line does not shuffle between runs.

The drop-down reacts to EditValueChanged, and refreshBreakdownItems also calls showBreakdown itself at the end. The explicit call is needed because a kept caption raises no change event even though the table behind it is new. When the caption does change, the text is worked out twice, which is harmless because the method only reads the table and sets the label. While the list is being refilled, showBreakdown also checks that the caption is a column, so a leftover caption cannot fail.

The call sits inside the block that runs only when tables came back. A response without tables leaves the grid with its previous data, and the breakdown then keeps describing that same data, so the two do not drift apart. A missing "ReportData" table arrives as null, and refreshBreakdownItems treats that as having no usable columns.

For the layout I use the row at 84, to the right of the output picker, for the caption and the drop-down, and a thin line at 110 for the result. It ends at 128, and the filter container is probably just tall enough for that, which should be checked in the designer. The line may be too short for many answers, so the full text is also set as the tooltip. The new label and the hint go through the same resource lookup as the form title, with the Chinese text as fallback.

A test should pin down the three-row example with its exact text and order, the null flag counted as 未填写, and a zero total giving quantities without shares. It should also run two queries in a row to show that the chosen item is kept when its column returns and replaced when it does not. Finally, the output without any evaluation item should leave the drop-down disabled with the grid filled as before. If the report ever returned its own total row, that row would be counted as well, so this has to be checked against the server's result.

@@ -6,7 +6,8 @@
  * output-item lists with the user's saved choices first. On each query click,
  * QueryButtonPanel_QueryClick checks that output items are chosen and calls getConditonDataSet to
  * pack the filters into named tables. It sends them with Module_Name to Report.GetRptData, then
- * binds the returned "SizeClass" and "ReportData" tables to the grid.
+ * binds the returned "SizeClass" and "ReportData" tables to the grid. From the same "ReportData"
+ * table it shows how the fitted quantity is spread over the answers of one evaluation item.
  */
 #region Using Directives
 using Torvoza.Controls;
@@ -41,6 +42,28 @@
         /// breaks the link between them.
         /// </summary>
         private const string Module_Name = "RptDressing";
+
+        /// <summary>
+        /// Caption of the quantity output item, which is also its column name in "ReportData".
+        /// </summary>
+        private const string Quantity_Caption = "数量";
+
+        /// <summary>
+        /// Output items that can be broken down by answer. The captions must match those added in
+        /// initializeExportItem; the first one found in a result is the default choice.
+        /// </summary>
+        private static readonly string[] Breakdown_Captions = new string[] {
+            "是否购买",
+            "试衣评价",
+            "价格评价",
+            "面料评价",
+            "款式评价",
+            "色彩评价",
+            "销售政策评价"};
+
+        // The table bound by the last query; the breakdown is calculated from it.
+        private DataTable reportTable = null;
+        private string breakdownHint = "输出项目包含“数量”和“是否购买”或任一评价时显示分布";
         private DevExpress.XtraBars.Docking.DockManager dockManager1;
         private DorvitecControls.ReportQueryPanel queryPanel1;
         private DevExpress.XtraBars.Docking.DockPanel dockPanel1;
@@ -58,6 +81,9 @@
         private CustomerTreeButtonEdit cTreCustomer;
         private DevExpress.XtraEditors.TextEdit txtBillID;
         private DevExpress.XtraEditors.LabelControl lblBillId;
+        private DevExpress.XtraEditors.LabelControl lblBreakdown;
+        private DevExpress.XtraEditors.ComboBoxEdit cmbBreakdown;
+        private DevExpress.XtraEditors.LabelControl lblBreakdownResult;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -96,6 +122,8 @@
             this.bmsGoods.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Goods, this.bmsGoods.Caption);
             this.lblOutput.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Output, this.lblOutput.Text);
             popupEditE1.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Output, popupEditE1.Caption);
+            this.lblBreakdown.Text = CalraVia.Generic.Util.GetItem(resource, "Breakdown", this.lblBreakdown.Text);
+            this.breakdownHint = CalraVia.Generic.Util.GetItem(resource, "BreakdownHint", this.breakdownHint);
 
             // Indexes 0, 1 and 2 follow the All, Posted and Unposted order built in
             // InitializeComponent. getConditonDataSet maps the same indexes to filter values, so
@@ -124,6 +152,7 @@
             // Subscribed only here, and initialize runs once per form, so each click runs the
             // query once.
             this.queryPanel1.QueryClick += new EventHandler(QueryButtonPanel_QueryClick);
+            this.cmbBreakdown.EditValueChanged += new EventHandler(cmbBreakdown_EditValueChanged);
 
             this.popupEditE1.Module = Module_Name;
             //初始化输出项
@@ -311,6 +340,110 @@
             return dataSetCondition;
         }
 
+        //切换分布项目
+        private void cmbBreakdown_EditValueChanged(object sender, EventArgs e)
+        {
+            this.showBreakdown();
+        }
+
+        //根据查询结果列出可统计分布的项目
+        private void refreshBreakdownItems(DataTable report)
+        {
+            this.reportTable = report;
+            string previous = this.cmbBreakdown.EditValue as string;
+
+            // Only items that were part of the output have a column to count.
+            List<string> captions = new List<string>();
+            if (report != null && report.Columns.Contains(Quantity_Caption))
+            {
+                foreach (string caption in Breakdown_Captions)
+                {
+                    if (report.Columns.Contains(caption))
+                        captions.Add(caption);
+                }
+            }
+
+            this.cmbBreakdown.Properties.Items.Clear();
+            foreach (string caption in captions)
+                this.cmbBreakdown.Properties.Items.Add(caption);
+            this.cmbBreakdown.Enabled = captions.Count > 0;
+
+            // The user's choice is kept as long as the new result still has that column.
+            if (captions.Count == 0)
+                this.cmbBreakdown.EditValue = null;
+            else if (previous == null || !captions.Contains(previous))
+                this.cmbBreakdown.EditValue = captions[0];
+
+            // A kept choice raises no change event, but the table behind it is new.
+            this.showBreakdown();
+        }
+
+        //显示所选项目的数量分布
+        private void showBreakdown()
+        {
+            string caption = this.cmbBreakdown.EditValue as string;
+            string text = this.breakdownHint;
+            if (this.reportTable != null && !string.IsNullOrEmpty(caption)
+                && this.reportTable.Columns.Contains(caption)
+                && this.reportTable.Columns.Contains(Quantity_Caption))
+            {
+                text = getBreakdownText(this.reportTable, caption);
+            }
+
+            this.lblBreakdownResult.Text = text;
+            // The label is a single line, so the tooltip carries the full text.
+            this.lblBreakdownResult.ToolTip = text;
+        }
+
+        //按答案汇总数量，数量大的排在前面
+        private static string getBreakdownText(DataTable report, string caption)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            decimal sum = 0;
+            foreach (DataRow row in report.Rows)
+            {
+                if (row[Quantity_Caption] == DBNull.Value)
+                    continue;
+
+                decimal quantity = Convert.ToDecimal(row[Quantity_Caption]);
+                string answer = getAnswerText(row[caption]);
+                if (totals.ContainsKey(answer))
+                    totals[answer] += quantity;
+                else
+                    totals.Add(answer, quantity);
+                sum += quantity;
+            }
+
+            List<KeyValuePair<string, decimal>> entries = new List<KeyValuePair<string, decimal>>(totals);
+            entries.Sort(delegate(KeyValuePair<string, decimal> x, KeyValuePair<string, decimal> y)
+            {
+                int result = y.Value.CompareTo(x.Value);
+                return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+            });
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> entry in entries)
+            {
+                // Without a positive total a share has no meaning, so only the quantity is shown.
+                if (sum > 0)
+                    parts.Add(string.Format("{0} {1:0.##} ({2:0.0%})", entry.Key, entry.Value, entry.Value / sum));
+                else
+                    parts.Add(string.Format("{0} {1:0.##}", entry.Key, entry.Value));
+            }
+            return string.Join("，", parts.ToArray());
+        }
+
+        //答案的显示文字，空值归为未填写
+        private static string getAnswerText(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "是" : "否";
+
+            // DBNull converts to an empty string, so null and blank answers share one group.
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? "未填写" : text;
+        }
+
         //执行查询
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
@@ -351,6 +484,8 @@
                 {
                     this.queryPanel1.GridControl.SizeTable = data.Tables["SizeClass"];
                     this.queryPanel1.GridControl.DataSource = data.Tables["ReportData"];
+                    // Refreshed together with the grid, so both always describe the same result.
+                    this.refreshBreakdownItems(data.Tables["ReportData"]);
 
                 }
             }
@@ -405,6 +540,9 @@
             this.lblBeginDate = new DevExpress.XtraEditors.LabelControl();
             this.lblEndDate = new DevExpress.XtraEditors.LabelControl();
             this.lblGoods = new DevExpress.XtraEditors.LabelControl();
+            this.lblBreakdown = new DevExpress.XtraEditors.LabelControl();
+            this.cmbBreakdown = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.lblBreakdownResult = new DevExpress.XtraEditors.LabelControl();
             this.queryPanel1 = new DorvitecControls.ReportQueryPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dockManager1)).BeginInit();
             this.dockPanel1.SuspendLayout();
@@ -413,6 +551,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cTreCustomer.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmsGoods.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgPost.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbBreakdown.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // dockManager1
@@ -458,6 +597,9 @@
             this.dockPanel1_Container.Controls.Add(this.lblBeginDate);
             this.dockPanel1_Container.Controls.Add(this.lblEndDate);
             this.dockPanel1_Container.Controls.Add(this.lblGoods);
+            this.dockPanel1_Container.Controls.Add(this.lblBreakdown);
+            this.dockPanel1_Container.Controls.Add(this.cmbBreakdown);
+            this.dockPanel1_Container.Controls.Add(this.lblBreakdownResult);
             this.dockPanel1_Container.Location = new System.Drawing.Point(3, 25);
             this.dockPanel1_Container.Name = "dockPanel1_Container";
             this.dockPanel1_Container.Size = new System.Drawing.Size(724, 129);
@@ -604,6 +746,36 @@
             this.lblGoods.Size = new System.Drawing.Size(71, 24);
             this.lblGoods.TabIndex = 11;
             this.lblGoods.Text = "货号";
+            // 
+            // lblBreakdown
+            // 
+            this.lblBreakdown.Appearance.Options.UseTextOptions = true;
+            this.lblBreakdown.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblBreakdown.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblBreakdown.Location = new System.Drawing.Point(453, 83);
+            this.lblBreakdown.Name = "lblBreakdown";
+            this.lblBreakdown.Size = new System.Drawing.Size(59, 24);
+            this.lblBreakdown.TabIndex = 54;
+            this.lblBreakdown.Text = "分布";
+            // 
+            // cmbBreakdown
+            // 
+            this.cmbBreakdown.Enabled = false;
+            this.cmbBreakdown.Location = new System.Drawing.Point(519, 84);
+            this.cmbBreakdown.Name = "cmbBreakdown";
+            this.cmbBreakdown.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cmbBreakdown.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbBreakdown.Size = new System.Drawing.Size(143, 21);
+            this.cmbBreakdown.TabIndex = 55;
+            // 
+            // lblBreakdownResult
+            // 
+            this.lblBreakdownResult.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblBreakdownResult.Location = new System.Drawing.Point(79, 110);
+            this.lblBreakdownResult.Name = "lblBreakdownResult";
+            this.lblBreakdownResult.Size = new System.Drawing.Size(626, 18);
+            this.lblBreakdownResult.TabIndex = 56;
             // 
             // queryPanel1
             // 
@@ -634,6 +806,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.cTreCustomer.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bmsGoods.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rgPost.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbBreakdown.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
